The template page asks the data provider for an item's IIR template and hands over a DataSet and the table names it wants ("MTType", "IIRTemplate"). The provider ignores both. It only returns the raw XML string, so the page has to parse it again itself. An item that has never been saved comes back as an empty string, which cannot be parsed at all. A way is wanted to get the stored template loaded straight into a DataSet. Every requested table should exist afterwards, even for a new item. The existing select call must behave exactly as it does today.

SelectIIRTemplateData runs Usp_SelectIIRTemplateData with the item code and an empty placeholder for the output slot. It reads @XMLDATA back with ToString and stores that string in ResultObj. Its signature also takes a DataSet and a params array of table names, but the body never touches either. The page passes a fresh DataSet and the names "MTType" and "IIRTemplate", and then gets only a string back. The template is saved through BulkInsertIIRTemplateData from a StringWriter, so it is probably DataSet XML. Turning it back into tables is work that every reader of the template repeats.

I don't want to start filling ds inside SelectIIRTemplateData itself. The caller may already call ReadXml on the returned string, and filling the DataSet underneath it would load the rows twice. Instead I add a separate public method, LoadIIRTemplateDataSet, with the same parameter shape. It reads the XML into the given DataSet and leaves the existing method's result unchanged. Its ResultObj still carries the XML string, so a caller that wants both gets both.

To avoid copying the command set-up, I move the three lines that build the command, execute it and read @XMLDATA into a private helper, ReadIIRTemplateXml. The helper takes the Database and the item code. SelectIIRTemplateData keeps creating its SqlDatabase outside the try, exactly as now, and passes it in. A failing connection string therefore still escapes the method the same way. An error inside the command is still caught into LibResult(ex, null). The two comments about the placeholder slot and DBNull move with the lines they describe and stay true there. I also give SelectIIRTemplateData a summary saying that ds and TblNames are left alone, so nobody assumes otherwise.

I considered having the new method call SelectIIRTemplateData and then read ResultObj. Telling success from failure that way would rest on what LibResult(ex, null) leaves in ResultObj, which is probably null but is defined elsewhere. Calling the shared helper inside the new method's own try avoids that guess.

The edge cases come from the data. The helper returns an empty string when the column is NULL or nothing is saved, and ReadXml would throw on that. So the new method only reads when the trimmed string has length above zero. After that it walks TblNames and adds an empty table for each name the DataSet does not already contain. It skips null or empty names and tolerates a null array. Because the check is ds.Tables.Contains, tables that the XML already created, or that the caller defined beforehand, are left as they are. The DataSet is not cleared first, so rows are added to whatever it already holds. Callers are expected to pass a fresh one, as the page does today. A malformed XML string, or a null ds, throws inside the try and comes back as a LibResult built from the exception.

Take an item with nothing saved. Today SelectIIRTemplateData gives ResultObj "" and the DataSet stays empty. With the new method and the names "MTType" and "IIRTemplate", ReadXml is skipped and the DataSet ends with two empty tables of those names. ResultObj is "". Now take an item whose stored XML is a NewDataSet element holding IIRTemplate rows. ReadXml infers an IIRTemplate table with those rows, Contains finds it so it is not touched, and only an empty MTType table is added. SelectIIRTemplateData still returns just the same string for both items.

The only other change is a using for System.IO, which StringReader needs. It sits with the existing System usings. BulkInsertIIRTemplateData and CopyBulkInsertIIRTemplateData stay as they are, and no stored procedure name, parameter order or stored format changes.

A test should pin down three things. An item with no template yields exactly the requested tables, each with zero rows. Stored XML with an IIRTemplate table loads its rows and does not get a duplicate table. SelectIIRTemplateData still returns the identical string and leaves the passed DataSet empty. A further case should feed malformed XML and check that the method returns an error result rather than throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Web;
 using System.Data;
+using System.IO;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +17,10 @@
     public class IIRTemplatePageDataProvider : SessionBaseRecord
     {
 
+        /// <summary>
+        /// Returns the stored template XML of the item as a string in ResultObj. ds and TblNames
+        /// are left untouched; LoadIIRTemplateDataSet reads the same XML into a DataSet.
+        /// </summary>
         public static LibResult SelectIIRTemplateData(string ItemCode,DataSet ds, params string[] TblNames)
         {
             LibResult result = new LibResult();
@@ -23,13 +28,7 @@
             Database database = new SqlDatabase(dbConnectionString);
             try
             {
-                // The empty string fills the slot after ItemCode so the value count matches. That
-                // slot's value is read back below as @XMLDATA.
-                DbCommand cmd = database.GetStoredProcCommand("Usp_SelectIIRTemplateData",ItemCode,"");
-                database.ExecuteNonQuery(cmd);
-                // A database NULL arrives as DBNull, whose ToString gives an empty string, so
-                // ResultObj is a string whenever this line succeeds.
-                result.ResultObj = database.GetParameterValue(cmd, "@XMLDATA").ToString();
+                result.ResultObj = ReadIIRTemplateXml(database, ItemCode);
             }
             catch (Exception ex)
             {
@@ -39,6 +38,44 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Reads the stored template XML of the item into ds. Every name in TblNames that ds does not
+        /// contain afterwards is added as an empty table, so an item without a saved template still
+        /// yields the requested tables. ResultObj carries the XML string as in SelectIIRTemplateData.
+        /// </summary>
+        public static LibResult LoadIIRTemplateDataSet(string ItemCode, DataSet ds, params string[] TblNames)
+        {
+            LibResult result = new LibResult();
+
+            Database database = new SqlDatabase(dbConnectionString);
+            try
+            {
+                string xmlData = ReadIIRTemplateXml(database, ItemCode);
+                if (xmlData.Trim().Length > 0)
+                {
+                    using (StringReader reader = new StringReader(xmlData))
+                    {
+                        ds.ReadXml(reader);
+                    }
+                }
+                if (TblNames != null)
+                {
+                    foreach (string tblName in TblNames)
+                    {
+                        if (!String.IsNullOrEmpty(tblName) && !ds.Tables.Contains(tblName))
+                            ds.Tables.Add(tblName);
+                    }
+                }
+                result.ResultObj = xmlData;
+            }
+            catch (Exception ex)
+            {
+                result = new LibResult(ex, null);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Arguments bind by position, so their order must follow the procedure's parameter list.
@@ -79,5 +116,16 @@
             }
             return result;
         }
+
+        private static string ReadIIRTemplateXml(Database database, string ItemCode)
+        {
+            // The empty string fills the slot after ItemCode so the value count matches. That
+            // slot's value is read back below as @XMLDATA.
+            DbCommand cmd = database.GetStoredProcCommand("Usp_SelectIIRTemplateData",ItemCode,"");
+            database.ExecuteNonQuery(cmd);
+            // A database NULL arrives as DBNull, whose ToString gives an empty string, so
+            // the result is a string whenever this line succeeds.
+            return database.GetParameterValue(cmd, "@XMLDATA").ToString();
+        }
     }
 }
